A step's parameter reads the same whether it was set on the step itself or comes from the workflow node. Let callers ask which of the two applies, so they can tell a deliberate per-step value from one that follows the node's definition.

The Parameter getter merges two sources. If `_param` is non-null it is returned, otherwise the value comes from `Tree[_index].Param`. That suits running the step, but the result carries no trace of its source. Anyone showing or reviewing a step's settings cannot tell whether someone chose this value for this step or whether it is just what the node holds. Comparing the result with the node's Param does not settle it, because an override may equal the node's value.

The answer already sits in `_param`, so I want a read-only boolean, `IsParameterOverridden`, which returns `_param!=null` under the same `lock (this)` that the getter and setter use. It applies exactly the test the getter applies, so the two cannot disagree about what counts as an override. A separate flag set by the setter would be a second piece of state to keep in step, and would probably have to be saved with the object as well. Exposing the raw override would also work, but it invites callers to repeat the null rule themselves.

Take a node whose Param is "A". With nothing set on the step, Parameter gives "A"; after setting "A" on the step, it still gives "A". Today those cases look identical; with the new property the first reports false and the second true. Assigning null before anything is submitted stores null, so Parameter falls back to the node and the property reports false again. That way of clearing an override already works but is stated nowhere near the setter, so I note it there. Once Commit is true the setter throws as before, so the answer is frozen along with the override.

Reading the property and then Parameter takes the lock twice, so a concurrent set can fall between them; that is acceptable for a descriptive query. Code that holds the step as `IExecStep` probably needs the interface to gain the member too, which is a separate step. A test should pin down false initially, true after setting a value equal to the node's, false after setting null, and true still after a submitted item makes the setter throw.

@@ -121,7 +121,7 @@
 		lock (this)
 		{
 			// A non-null override wins; with a null override the node's Param is returned, and
-			// that tree read happens outside the lock.
+			// that tree read happens outside the lock. IsParameterOverridden tells which applies.
 			if (_param!=null) return _param;
 		}
 		return Tree[_index].Param;
@@ -135,7 +135,25 @@
 			// Once any item has been submitted, setting the parameter throws
 			// InvalidOperationException.
 			if (Commit) throw new InvalidOperationException(); // 已经操作的工艺步骤不能改参
+			// Null clears the override, so the node's Param applies again.
 			_param = value;
+		}
+	}
+}
+
+/// <summary>
+/// 表示参数是否由本步骤指定，而非取自节点
+/// 线程安全：是
+/// 
+/// 将 Parameter 设为 null 即恢复为节点参数
+/// </summary>
+public bool IsParameterOverridden
+{
+	get
+	{
+		lock (this)
+		{
+			return _param!=null;
 		}
 	}
 }
